The click command only works if you already know the exact Type.Method name of a handler and which instance to aim at. Nothing in the session tells you what can be clicked right now. show lists screens, popups, texts and marks, but no handlers. Writing a script therefore means reading the game's source and guessing instance numbers.

I'd like a command, `clicks`, that lists every click target currently reachable, written exactly as click takes it (including the instance number). It should also say when the lock or a switched-off button would refuse the click. An optional type name should narrow the list to that type.

Today click takes a target such as StaticTutorialPopup.OnCloseClicked and an optional instance number. It splits the target at the last dot. It then collects components on active objects, in engine order, whose type Name or FullName equals the part before the dot, and takes the nth one. Finally it invokes the first instance method of that name. Before any of that, it refuses everything while the ScreenLock blocker is active. For the handlers listed in Buttons, it also refuses when the wired button is inactive, disabled or not interactable.

None of this is discoverable from inside the session. show prints the current screen and popups, the active GameObject and Image fields of screens and popups, texts, labels and game details, but never the handlers.

So a command is only correct if the person writing it already knows three things: the handler's name, how many components of that type come earlier in engine order, and whether the button behind it is currently live. Typing clicks today just prints "unknown command: clicks". The missing piece is a listing that uses click's own rules.

The main design constraint is that the listing must agree with click exactly. Otherwise it misleads. That means three rules have to be shared rather than copied: the blocker check, the Buttons check, and the way a method is looked up. I pull each out of Click into a small private static helper: Locked, ButtonDisabled and Methods. Click then calls the helpers where it used to inline the logic.

Its behaviour and messages stay exactly as they are. "(the screen is locked)" and "(the button is disabled)" are still written by Click itself, and the method is still the FirstOrDefault by name over the same binding flags. The comments above those checks still describe what happens, so they stay.

ButtonDisabled returns false for any handler not in Buttons. It returns the combined inactive/disabled/non-interactable test for listed ones, which is the same condition Click had inline.

I give ButtonDisabled and Methods a Component parameter. Click already uses its chosen object with Scene.Get and GetType, and show filters the same components collection with OfType<MonoBehaviour>. Both point to the elements probably being typed as Component, so the object Click picks converts without a cast. That is worth confirming when it compiles.

The new command has to decide what counts as a handler, and this is the judgment call. Click itself will invoke any instance method, including things like Awake or Update. Listing everything would bury the useful entries. The handler names the session already knows about all follow the On…Clicked pattern: OnCloseClicked and OnOverlayClicked. So the listing keeps methods whose name starts with "On" and ends with "Clicked", compared ordinally, and whose declaring type is outside UnityEngine, as show does for fields. Distinct removes repeats from hidden methods of the same name.

This is a filter on what is shown, not on what click accepts. Any handler named differently is still clickable, just not listed. I considered reading the buttons' onClick wiring instead. But nothing in the session touches UnityEvent internals, and the simulated engine may not implement them, so the naming rule is the safer choice.

Instance numbering is where a naive listing would go wrong. Click counts every matching component, whether or not it has any handler. So the listing increments its per-type counter before looking at methods, and prints the number only when it is above 1, mirroring click's default of 1.

With no filter, components are keyed by their short Name. Click, given a short name, matches every component whose Name equals it, so the counts line up. With a filter, I apply click's exact match rule (Name or FullName equal to the filter), count among those, and print the filter text as the type part.

That way, asking for a full name like Bravinor.MainScreen produces lines such as Bravinor.MainScreen.OnCloseClicked. Because click splits at the last dot, those lines round-trip.

When the blocker is active, the listing still prints the targets but puts "(the screen is locked)" at the top. Hiding them would make a locked screen look empty. Each entry refused by the Buttons check carries " (the button is disabled)". If nothing matches, the listing says "(nothing to click)".

The header follows show's "== screen:" style: "== clicks", plus ": " and the type name when filtered. Like show, clicks runs no frame, advances no game time and needs no quit check. In Execute it sits next to click and writes through Engine.Out as show does.

Here is an example. Suppose a StaticTutorialPopup is active and its CloseButton object is inactive. Typing clicks today gives "unknown command: clicks". Under the new lines it gives "== clicks" followed by "  StaticTutorialPopup.OnCloseClicked (the button is disabled)", along with whatever other On…Clicked handlers active components carry.

A second case: two active components of one type, each with OnTapClicked. The listing gives "  X.OnTapClicked" and then "  X.OnTapClicked 2", which are exactly the two commands click accepts for them. With the screen locked, the same lines follow "(the screen is locked)".

Existing callers are unaffected. The constructor, Execute, Wait, Quit and Show keep their signatures and outputs, and the new command name was previously unknown. The Buttons comment gets a clause saying the listing marks them too.

Tests should pin down four things. The numbering matches click when several instances exist, including ones without handlers earlier in engine order. A switched-off Background button is marked. A locked screen still lists targets under the lock line. A filter by full type name prints that full name and numbers only that type.

@@ -20,7 +20,10 @@
 	/// </summary>
 	public const float FrameTime = 1f / 60f;
 
-	/// <summary>The buttons wired to a handler that the game switches off at times.</summary>
+	/// <summary>
+	/// The buttons wired to a handler that the game switches off at times. Click refuses the handler
+	/// while its button is off, and the clicks listing marks it.
+	/// </summary>
 	private static readonly Dictionary<string, string> Buttons = new Dictionary<string, string> {
 		{ "StaticTutorialPopup.OnCloseClicked", "CloseButton" }, { "TutorialManager.OnOverlayClicked", "TutorialButton" },
 		{ "ContinueGamePopup.OnCloseClicked", "Background" }, { "RecordPopup.OnCloseClicked", "Background" },
@@ -84,6 +87,10 @@
 				Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
 				CheckQuit();
 				break;
+			case "clicks":
+				// Like show, the listing runs no frame; an optional word narrows it to one type.
+				Engine.Out.Write(Clicks(words.Length > 1 ? words[1] : null));
+				break;
 			case "show":
 				Engine.Out.Write(Show());
 				break;
@@ -125,8 +132,7 @@
 	{
 		// While the blocker is active, every click is refused, just as the lock stops real
 		// touches.
-		var blocker = (GameObject)Scene.Get(Singleton<ScreenLock>.Instance, "blockerImage");
-		if (blocker.activeSelf)
+		if (Locked())
 		{
 			Engine.Out.WriteLine("(the screen is locked)");
 			return;
@@ -145,17 +151,13 @@
 		var component = objects[n - 1];
 		// For listed handlers, the click is refused unless the wired button is active, enabled and
 		// interactable, which covers the Background buttons Scene disables.
-		if (Buttons.TryGetValue(component.GetType().Name + "." + methodName, out var buttonField))
-		{
-			var button = ((Component)Scene.Get(component, buttonField)).GetComponent<Button>();
-			if (!button.gameObject.activeInHierarchy || !button.enabled || !button.interactable)
-			{
-				Engine.Out.WriteLine("(the button is disabled)");
-				return;
-			}
+		if (ButtonDisabled(component, methodName))
+		{
+			Engine.Out.WriteLine("(the button is disabled)");
+			return;
 		}
 		// The first instance method with that name, of any visibility.
-		var method = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).FirstOrDefault(m => m.Name == methodName);
+		var method = Methods(component).FirstOrDefault(m => m.Name == methodName);
 		if (method == null)
 		{
 			Engine.Out.WriteLine("no method " + target);
@@ -177,6 +179,71 @@
 			// Exceptions thrown by the handler are reported and do not stop the session.
 			Engine.Report(target, e.InnerException);
 		}
+	}
+
+	/// <summary>True while the screen lock's blocker is active, so that every click is refused.</summary>
+	private static bool Locked()
+	{
+		var blocker = (GameObject)Scene.Get(Singleton<ScreenLock>.Instance, "blockerImage");
+		return blocker.activeSelf;
+	}
+
+	/// <summary>
+	/// True for a handler listed in Buttons whose wired button is inactive, disabled or not
+	/// interactable; handlers not listed there are never refused this way.
+	/// </summary>
+	private static bool ButtonDisabled(Component component, string methodName)
+	{
+		if (!Buttons.TryGetValue(component.GetType().Name + "." + methodName, out var buttonField))
+			return false;
+		var button = ((Component)Scene.Get(component, buttonField)).GetComponent<Button>();
+		return !button.gameObject.activeInHierarchy || !button.enabled || !button.interactable;
+	}
+
+	/// <summary>The instance methods a click looks through, of any visibility, in reflection order.</summary>
+	private static IEnumerable<MethodInfo> Methods(Component component)
+	{
+		return component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+	}
+
+	/// <summary>
+	/// Lists the click handlers on active objects as the click command takes them: Type.Method, then
+	/// the instance number when it is not the first. A handler is a method named On...Clicked that is
+	/// declared outside UnityEngine. Given a type name, only that type is listed, matched by name or
+	/// full name as click matches it.
+	/// </summary>
+	public string Clicks(string typeName)
+	{
+		var sb = new StringBuilder();
+		sb.AppendLine("== clicks" + (typeName != null ? ": " + typeName : ""));
+		// The lock refuses every click, but the targets are still listed so the player sees them.
+		if (Locked())
+			sb.AppendLine("(the screen is locked)");
+		// Instances are counted per type in engine order, including those without handlers, just as
+		// click counts them.
+		var counts = new Dictionary<string, int>();
+		int listed = 0;
+		foreach (var component in Engine.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.components))
+		{
+			var type = component.GetType();
+			if (typeName != null && type.Name != typeName && type.FullName != typeName)
+				continue;
+			string key = typeName ?? type.Name;
+			int n = counts.TryGetValue(key, out var seen) ? seen + 1 : 1;
+			counts[key] = n;
+			var handlers = Methods(component).Where(m => m.DeclaringType.Namespace != "UnityEngine"
+				&& m.Name.StartsWith("On", StringComparison.Ordinal) && m.Name.EndsWith("Clicked", StringComparison.Ordinal))
+				.Select(m => m.Name).Distinct();
+			foreach (var handler in handlers)
+			{
+				sb.AppendLine("  " + key + "." + handler + (n > 1 ? " " + n : "")
+					+ (ButtonDisabled(component, handler) ? " (the button is disabled)" : ""));
+				listed++;
+			}
+		}
+		if (listed == 0)
+			sb.AppendLine("(nothing to click)");
+		return sb.ToString();
 	}
 
 	/// <summary>The screen as a player sees it: screen, popups, texts, labels and the game field.</summary>
